An item row holds its supply cycle, the end date of that cycle and its first and second choice substitutes, but only as raw columns. The cycle is a day count stored as text, so anyone planning a purchase must parse it, remember that a missing end date does not mean expired, and do the date arithmetic themselves.

We want the item itself to say when an order would arrive, how late one can be placed for a required day, and which substitutes to try in order. Missing, unreadable or lapsed cycles should give no date, not a wrong one or an error. Stored columns must not change.

The class carries what a purchase planner needs, but only in raw form. LIEF_CYCLE is documented as a supply cycle in days, yet it is a string. LIEF_CYCLE_END_DATE is a nullable date whose comment hands a rule to every reader: a row without an end date must not be treated as expired. The alternate item ids are two separate strings. Nothing in these lines turns any of that into an arrival day, an order deadline or a list of substitutes.

The cause of the trouble is that the rules live in comments instead of code. A reader who compares a date with LIEF_CYCLE_END_DATE using an ordinary lifted operator gets false when the column is null, because a comparison with a null operand is false. Written as "still valid if the date is on or before the end", that silently reports an open-ended cycle as lapsed, which is exactly what the comment warns against. The safest home for that rule is beside the column it describes.

The first piece is reading the cycle. GetLiefCycleDays returns an int?, with null for a cycle that is absent or cannot be read. I use int.TryParse with only leading and trailing white space allowed and the invariant culture, so the result does not depend on the server's regional settings. That needs System.Globalization among the usings. Leaving out the sign is deliberate: "-3" reads as unknown and does not produce an arrival before the order.

Changing LIEF_CYCLE to an int would look tidier, but it is the wrong trade. The property is a stored column, and callers probably assign strings to it already. A type change would touch saved data and break those callers, and rows with text in them would have nowhere to go. Keeping the string as it is and offering a typed reading next to it leaves the storage alone.

I also make everything a method and not a get-only property. The class is an Entity Framework entity: it is added through context.skus, and the sku_udf mapping navigates to it with HasOne. Methods never become columns, and serializers that walk public properties do not pick them up either, so any payload built from an item keeps its present shape. A remark on the class records that choice, so nobody converts them to properties later without thinking about it.

The second piece is IsLiefCycleInEffect, placed directly under LIEF_CYCLE_END_DATE. It returns true when the end date is null, and otherwise compares calendar days, with the end date itself still counting. I compare the Date parts because an order entered in the afternoon of the last day would otherwise fall after an end date stored at midnight. The old comment told readers to handle the null themselves; it now states the meaning and points at the method.

On top of these two sit the planning answers. GetSupplyDate takes an order date and adds the cycle, provided the cycle is readable and in effect on the order day. GetLatestOrderDate goes the other way: it subtracts the cycle from the required day and then asks whether the cycle still applies on the resulting order day. In both directions it is the order day that is checked, since that is when the cycle is relied upon; the goods may well arrive after the end date.

Take an item with LIEF_CYCLE "7" and LIEF_CYCLE_END_DATE of 30 June 2024, ordered on 28 June at 15:30. Today the class gives back only the text "7" and the end date, and the caller does the rest. With the new code GetLiefCycleDays gives 7, the cycle is in effect on 28 June, and GetSupplyDate returns 5 July at midnight. An order on 1 July returns null, because the end date has passed.

The same item in reverse: a required day of 5 July gives 28 June as the latest order date. A required day of 10 July works out to 3 July, which is past 30 June, so GetLatestOrderDate returns null. I considered falling back to the end date there, since an order on 30 June would still arrive in time. I prefer null because that would pass off the limit of our knowledge as a real deadline, and the planner should see that the cycle needs renewing.

A text column can also hold absurd numbers. "99999999" parses as a valid int, but AddDays with that many days goes beyond what DateTime can represent and throws ArgumentOutOfRangeException. One such row could stop a planning run over many items. Each method therefore compares the cycle with the days left before the calendar's limit, upwards from the order day or downwards from the required day, and returns null when it does not fit. Catching the exception would reach the same result, but a comparison states the condition plainly.

For substitutes, GetAlterSkuIds returns the first choice and then the second, leaving out blank ids, the item's own id and a repeat of the first. With SKU_ID "SKU-001", a first choice of "SKU-001" and a second of "SKU-002", a caller reading the columns in turn would try the item as its own replacement; the method returns only "SKU-002". It always returns a list, empty when nothing is usable, so callers can simply loop over it.

I compare ids exactly and return them as stored, without trimming or folding case. These strings are meant for looking up other items, and whether two spellings match is probably a matter for the database collation. Altering an id here could turn a working lookup into a miss. The method also does not claim that the substitute exists or is active; that needs a query, which an entity should not run on its own.

I leave NON_1ST_CHOICE_WH_DELAY_UOM and the delay it belongs to out of the arrival day. Its name points to a unit code, but nothing next to it says which codes are used, so adding it would mean guessing. The cycle is counted in calendar days for a similar reason: its description says days and mentions no working calendar. If either turns out to matter to planners, the arithmetic now has one place to grow.

Tests should pin the boundaries. For the cycle: null, an empty string, " 7 ", "0", "-3", "7.5" and a number too large for int. For the end date: null, the end day with a time of day, and the day after. For the dates: the June example in both directions, plus "99999999" returning null without throwing. For substitutes: order, blanks, self reference and duplicates. An item built with only OWNER_ID, SKU_ID and SKU_NAME, as the example program does, should yield null dates and an empty list.

@@ -2,12 +2,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace FENLARIA.WMS7.Model.Models
 {
     /// <summary>
     /// 物料档
     /// </summary>
+    /// <remarks>
+    /// The supply planning answers are methods and not properties on purpose, so that Entity
+    /// Framework never maps them to columns and serializers do not add them to the item's data.
+    /// </remarks>
     public class sku
     {
         /// <summary>
@@ -237,6 +242,22 @@
         /// </summary>
         public string LIEF_CYCLE { get; set; }
 
+        /// <summary>
+        /// LIEF_CYCLE as a whole number of days, or null when the column is empty or holds
+        /// anything other than plain digits. Zero is a valid cycle.
+        /// </summary>
+        public int? GetLiefCycleDays()
+        {
+            int days;
+            // No sign is allowed, so a negative cycle reads as unknown.
+            if (int.TryParse(LIEF_CYCLE, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// These columns carry no description. Their units and meaning come from the code that
@@ -248,10 +269,19 @@
         public string NON_1ST_CHOICE_WH_DELAY_UOM { get; set; }
 
         /// <summary>
-        /// Nullable. A row without an end date must be handled by the reading code and not treated
-        /// as expired.
+        /// Last day on which LIEF_CYCLE applies. Nullable: a row without an end date is open-ended
+        /// and not expired. Use IsLiefCycleInEffect instead of comparing the column directly.
         /// </summary>
         public DateTime? LIEF_CYCLE_END_DATE { get; set; }
+
+        /// <summary>
+        /// Whether LIEF_CYCLE still applies on the given day. The end date itself counts, and the
+        /// time of day is ignored on both sides.
+        /// </summary>
+        public bool IsLiefCycleInEffect(DateTime onDate)
+        {
+            return LIEF_CYCLE_END_DATE == null || onDate.Date <= LIEF_CYCLE_END_DATE.Value.Date;
+        }
 
         /// <summary>
         /// 货物属性
@@ -307,6 +337,25 @@
         public string FIRST_CHOICE_ALTER_SHIP_WH { get; set; }
         public string FIRST_CHOICE_ALTER_SKU_ID { get; set; }
         public string SECOND_CHOICE_ALTER_SKU_ID { get; set; }
+
+        /// <summary>
+        /// Substitute item ids in the order they should be tried. Blank ids, this item's own id
+        /// and repeats are left out. The list is empty when there is no usable substitute.
+        /// </summary>
+        public IList<string> GetAlterSkuIds()
+        {
+            var result = new List<string>();
+            foreach (string id in new[] { FIRST_CHOICE_ALTER_SKU_ID, SECOND_CHOICE_ALTER_SKU_ID })
+            {
+                // Ids are compared and returned exactly as stored, since callers look items up by them.
+                if (string.IsNullOrWhiteSpace(id) || id == SKU_ID || result.Contains(id))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result;
+        }
 
         #region 导航属性
         /// <summary>
@@ -342,5 +391,49 @@
         public virtual sku_rule sku_rule { get; set; }
         public virtual sku_udf sku_udf { get; set; }
         #endregion
+
+        #region 供货计算
+        /// <summary>
+        /// Day on which goods ordered on orderDate are expected, counted in calendar days. Null
+        /// when the supply cycle is unknown or no longer in effect on the order day.
+        /// </summary>
+        public DateTime? GetSupplyDate(DateTime orderDate)
+        {
+            int? days = GetLiefCycleDays();
+            if (days == null || !IsLiefCycleInEffect(orderDate))
+            {
+                return null;
+            }
+
+            DateTime orderDay = orderDate.Date;
+            // The column is free text, so an absurd cycle must not run past the calendar and throw.
+            if (days.Value > (DateTime.MaxValue.Date - orderDay).Days)
+            {
+                return null;
+            }
+            return orderDay.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// Latest day to order so that goods arrive by requiredDate. Null when the supply cycle is
+        /// unknown or no longer in effect on that order day.
+        /// </summary>
+        public DateTime? GetLatestOrderDate(DateTime requiredDate)
+        {
+            int? days = GetLiefCycleDays();
+            DateTime requiredDay = requiredDate.Date;
+            if (days == null || days.Value > (requiredDay - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            DateTime orderDay = requiredDay.AddDays(-days.Value);
+            if (!IsLiefCycleInEffect(orderDay))
+            {
+                return null;
+            }
+            return orderDay;
+        }
+        #endregion
     }
 }
